The customer list always shows active and passive customers mixed together. Each card only marks its state with a small Aktif/Pasif pill. Once some customers have been set to passive, there is no way to see just the ones still in use, or to review only the passive ones, without scrolling through every card. I want a small status filter next to the search box with three choices: all, active only and passive only. It should work together with the text search and stay in effect through refreshes, sync updates, saves and deletions. The page should still open showing every customer, as it does today.

Today the list is read in exactly one place, LoadAsync, which builds a no-tracking query over db.Customers. It narrows that query only when _search holds non-blank text, matching the term against name, phone, e-mail and code. Then it orders by name and stores the result in _customers. Nothing in the query looks at IsActive. The only place the flag matters is the card, where a pill with is-on or is-off and the text "Aktif" or "Pasif" is rendered. So a user who wants the passive customers can only scan the whole list for the grey pill, and a user who wants the working set cannot hide the retired records at all.

The obvious home for the new condition is LoadAsync itself, not the render loop. LoadAsync is the single point every trigger flows through: startup, search changes, the refresh button, cloud sync state events, saved dialogs and deletions. If the filter is just another condition on the same IQueryable, every one of those paths picks it up for free. Filtering in BuildRenderTree by skipping cards would also hide them, but it has two costs. It would still pull every row from the database. It would also break the "Müşteri bulunamadı." branch, which tests _customers.Count == 0 and would then see a non-empty list with nothing rendered. Keeping _customers equal to what is shown preserves that check.

For the state I use a small private enum with All, Active and Passive, and a field _statusFilter that starts at All. A nullable bool would work too, but null-means-all reads poorly at the call sites. An enum also makes the three buttons and their selected state easy to express. Starting at All keeps the first load identical to today's: with no search and no status condition, the query is still just the ordered full table.

In LoadAsync the status condition goes right after the search block and before the ordering. Active adds Where(c => c.IsActive) and Passive adds Where(c => !c.IsActive). IsActive is already used directly as the condition of a ternary on the card, so it is a plain bool and translates to a simple column test. Both conditions stack on the same query variable, so search and status narrow together. Take a search of " ALI " with the Passive filter. The term becomes "ali" exactly as before, and the query now also requires IsActive to be false. Under the present lines the same search returns every Ali whatever their state.

The render side needs a place for the buttons. The head already holds the refresh and new-customer buttons, and the search box sits in its own nx-cust-search div. I put the filter as a separate group right after that div and before the list, so it reads as part of narrowing the list. It is built by a helper, BuildStatusFilter, that opens its own region, in the same way AddIcon, AddButton and AddDetail each wrap their output in a region at the caller's sequence number. Inside it, a div with role "group" and an aria-label holds three buttons. Each comes from a second helper, AddFilterButton, again inside its own nested region so the inner numbers 0 to 5 never collide.

The sequence numbers in BuildRenderTree are literal and increasing. The search div ends at 30 and the list starts at 31. To keep the ordering clean for the diffing algorithm, I give the filter region 31 and shift the list block up by one: the list div becomes 32, its class 33, the loading and empty markup 34 and 35, and the per-card region 36. The comment inside the loop names the card sequence explicitly as 35, so it must change to 36 or it would become false. Giving the filter an out-of-order number such as 70 would still render, but it would work against how sequence numbers are meant to be used, and renumbering five literals is cheap.

Each filter button uses the same ghost button class as the refresh button. The selected one gains an extra is-active class and aria-pressed "true", and the others get "false". I pass aria-pressed as a string rather than a bool. A bool attribute is either emitted bare or dropped, which is not what a toggle button's pressed state should look like to assistive technology. The label is plain content: "Tümü", "Aktif", "Pasif". The last two match the pill texts on the cards, so the vocabulary stays consistent. There is no icon here, because a label alone is clearer for a segmented choice.

Clicks go to OnStatusFilterChanged, built with EventCallback.Factory.Create and a lambda capturing the enum value, the same pattern the card actions use with customer. The handler returns early if the chosen filter is already active, so a repeated click does not cause a pointless database round trip. Otherwise it stores the value and awaits LoadAsync. Because this is a UI event callback, Blazor re-renders afterwards on its own, just as it does after OnSearchChanged, so no StateHasChanged is needed.

Concurrency is already handled by the one-slot _loadGate. Suppose a user switches filters while a search-triggered load is still running. The new call waits on the gate and then reads the current _statusFilter and _search, so the last load to finish reflects the latest choice. Filter clicks behave exactly like search changes in that respect, and the gate does not need to change.

The open-card handling in LoadAsync already clears _openId when the open customer is missing from the new results. The filter makes that case more common. An open passive card disappears when the user switches to Active, and the open state resets. The existing comment gives a search as the example of what hides the card. I widen it to mention the status filter, since that is now an equally likely cause. The behaviour itself does not change.

Two other comments become inaccurate. The header comment lists the triggers that lead to LoadAsync, and status filter changes now belong in that list. The comment in OnSearchChanged says an empty value makes LoadAsync skip the filter and "return all customers". With the Active or Passive filter set, an empty search now returns only the customers of that state. I reword it to say the text filter is skipped and every customer the status filter allows comes back.

Edge cases behave sensibly. With Passive selected and no passive customers, the query returns nothing and the existing "Müşteri bulunamadı." message shows, which is correct. If a customer is edited from active to passive while the Active filter is on, the confirmed dialog triggers LoadAsync and the card drops out of the list. That follows from the filter and is expected. A cloud sync event reloads with the current filter too, so a remote deactivation removes the card under Active. The system cash customer needs no special case: it appears or not according to its own IsActive flag, and the delete checks are untouched. If a load throws, the previous _customers list stays, as before. The buttons still show the new selection, and the next successful load catches up.

A test should pin down several things. With the default filter the loaded list matches today's: every customer ordered by name. Active yields only rows with IsActive true and Passive only rows with IsActive false. A search term combined with a status filter returns the intersection, so " ALI " with Passive gives only passive customers whose name, phone, e-mail or code contains "ali". Clicking the already selected filter does not reload. An open card whose customer is filtered out has _openId cleared. On the render side, the selected button should carry is-active and aria-pressed "true", and the other two aria-pressed "false".

@@ -3,8 +3,8 @@
  * actions to see movements, edit or delete. The render tree is built by hand, and small helpers
  * add icons, buttons and detail rows, each inside its own sequence region. LoadAsync is the only
  * place the list is read from the database, through a short-lived DI scope. Startup, search
- * changes, the refresh button, cloud sync state events, saved dialogs and deletions all lead to
- * it. A one-slot semaphore makes those loads run one after another, so only one load writes
+ * changes, status filter changes, the refresh button, cloud sync state events, saved dialogs and
+ * deletions all lead to it. A one-slot semaphore makes those loads run one after another, so only one load writes
  * _customers at a time.
  */
 using Microsoft.AspNetCore.Components;
@@ -43,6 +43,22 @@
     /// </summary>
     private List<Customer> _customers = new();
     private string _search = string.Empty;
+
+    /// <summary>
+    /// Which customers the list shows by their active flag; All applies no status condition.
+    /// </summary>
+    private enum CustomerStatusFilter
+    {
+        All,
+        Active,
+        Passive
+    }
+
+    /// <summary>
+    /// Current status choice, read by LoadAsync on every load next to _search; it starts at All so
+    /// the page opens with every customer.
+    /// </summary>
+    private CustomerStatusFilter _statusFilter = CustomerStatusFilter.All;
     /// <summary>
     /// One-slot gate that runs LoadAsync calls one at a time; it is released in LoadAsync's finally
     /// and disposed in Dispose.
@@ -119,25 +135,27 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "nx-cust-list");
+        BuildStatusFilter(builder, 31);
+
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "nx-cust-list");
         // The first branch shows only until the first load attempt ends; after that an empty list,
         // including one left empty by a failed first load, shows the not-found message.
         if (!_loaded)
         {
-            builder.AddMarkupContent(33, "<div class=\"nx-empty\">Müşteriler yükleniyor.</div>");
+            builder.AddMarkupContent(34, "<div class=\"nx-empty\">Müşteriler yükleniyor.</div>");
         }
         else if (_customers.Count == 0)
         {
-            builder.AddMarkupContent(34, "<div class=\"nx-empty\">Müşteri bulunamadı.</div>");
+            builder.AddMarkupContent(35, "<div class=\"nx-empty\">Müşteri bulunamadı.</div>");
         }
         else
         {
             foreach (var customer in _customers)
             {
-                // Every card shares sequence 35, and the region gives each card its own sequence
+                // Every card shares sequence 36, and the region gives each card its own sequence
                 // space, so BuildCustomerCard can number from 0 on every pass of the loop.
-                builder.OpenRegion(35);
+                builder.OpenRegion(36);
                 BuildCustomerCard(builder, customer);
                 builder.CloseRegion();
             }
@@ -322,6 +340,42 @@
     }
 
     /// <summary>
+    /// Renders the status filter as a group of three toggle buttons inside one region. Each button
+    /// opens its own nested region, so its numbering stays separate from the group's.
+    /// </summary>
+    private void BuildStatusFilter(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "nx-cust-filter");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Durum filtresi");
+        AddFilterButton(builder, 4, CustomerStatusFilter.All, "Tümü");
+        AddFilterButton(builder, 5, CustomerStatusFilter.Active, "Aktif");
+        AddFilterButton(builder, 6, CustomerStatusFilter.Passive, "Pasif");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The selected button gets the is-active class and aria-pressed "true"; the others get
+    /// aria-pressed "false", so the pressed state is always spelled out.
+    /// </summary>
+    private void AddFilterButton(RenderTreeBuilder builder, int sequence, CustomerStatusFilter filter, string label)
+    {
+        var selected = _statusFilter == filter;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "nx-btn nx-btn-ghost" + (selected ? " is-active" : string.Empty));
+        builder.AddAttribute(3, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStatusFilterChanged(filter)));
+        builder.AddContent(5, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Subscribes before loading, so cloud changes that happen during the first load still start a
     /// reload.
     /// </summary>
@@ -387,9 +441,20 @@
 
     private async Task OnSearchChanged(string value)
     {
-        // A null value becomes empty, which makes LoadAsync skip the filter and return all
-        // customers.
+        // A null value becomes empty, which makes LoadAsync skip the text filter and return every
+        // customer that the status filter allows.
         _search = value ?? string.Empty;
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Choosing the filter that is already selected does nothing; any other choice is stored and
+    /// the list is reloaded together with the current search term.
+    /// </summary>
+    private async Task OnStatusFilterChanged(CustomerStatusFilter filter)
+    {
+        if (_statusFilter == filter) return;
+        _statusFilter = filter;
         await LoadAsync();
     }
 
@@ -427,11 +492,21 @@
                     (c.Email != null && c.Email.ToLower().Contains(term)) ||
                     (c.CariKodu != null && c.CariKodu.ToLower().Contains(term)));
             }
+            // The status filter narrows the same query as the search term, so both apply together.
+            // All adds no condition.
+            if (_statusFilter == CustomerStatusFilter.Active)
+            {
+                query = query.Where(c => c.IsActive);
+            }
+            else if (_statusFilter == CustomerStatusFilter.Passive)
+            {
+                query = query.Where(c => !c.IsActive);
+            }
             // Ordering by name keeps card order stable from one load to the next.
             _customers = await query.OrderBy(c => c.Name).ToListAsync();
             // If the open card's customer is no longer in the results, for example when a search
-            // filters it out, the open state is cleared. The card would not reopen when it comes
-            // back.
+            // or the status filter hides it, the open state is cleared. The card would not reopen
+            // when it comes back.
             if (_openId.HasValue && _customers.All(c => c.Id != _openId.Value)) _openId = null;
             _loaded = true;
         }
